The duplicate ledger always applies the counting rule for equal Message-IDs: if the source holds the same Message-ID twice, both copies are migrated unless the destination already has two. Some mailboxes file the same message in several places under one Message-ID, and their owners want the old behaviour, where a message is skipped once its Message-ID exists on the destination at all. Today there is no way to ask for that. The ledger should offer an opt-in presence-only mode alongside the current rule, with the current rule staying the default.

Today Visit bumps the per-key visited counter and returns whether the seeded destination count, minus the journaled count, is at least the number of occurrences visited so far. Copied raises both the present and the journaled counters together, so the difference Visit tests never moves within a session. That is deliberate. It lets a source holding the same Message-ID twice produce two destination messages, and the class comment calls it the identical-Message-ID rule. There is no alternative. A ledger is always built from the target counts alone, and every caller gets counting semantics.

That suits distinct messages that happen to share an ID. It does not suit a source where an equal Message-ID really means the same message filed twice, for example once in a list folder and once in an archive. In that case the counting rule deliberately copies the duplicate. Presence-only detection is the natural other rule, and the ledger already holds everything it needs for it.

I want the option on the ledger itself, as an optional constructor parameter that defaults to false. The engine builds the ledger with a single argument, so that call keeps compiling and keeps the counting rule. I considered a separate class, but it would duplicate the counters, and the engine also calls Present and Copied on the same instance. One flag read in Visit keeps everything else shared. I also considered making Copied stop raising the journaled counter in collapse mode. That would not change what Present reports or what the engine compares its delivery check against, but Copied keeps doing exactly what it does now.

In collapse mode Visit still records the visit, so the visited counter stays meaningful if anything reads it later. It then returns true when either the present count or the journaled count for the key is above zero. I include the journaled count because a journaled copy is certainly on the destination whether or not the seed listing already counted it. Checking both is safe either way and never subtracts. Copies made this session raise the present count, so after the first occurrence of a key is copied, every later occurrence reads as present. That is the collapsing behaviour wanted.

Two examples. With the destination holding no message for key K and the source holding K twice, the counting rule gives 0-0 >= 1, which is false, so the first is copied and the counters become 1 and 1. The second visit then gives 1-1 >= 2, also false, so it is copied too. Collapse mode gives 0 > 0, false, so the first is copied and present becomes 1. The second visit gives 1 > 0, true, so it is skipped. With the destination already holding one K and the source holding two, the counting rule skips the first (1 >= 1) and copies the second (1 >= 2 fails). Collapse mode skips both.

Several comments need updating. The class summary gets a paragraph describing the mode and its cost: a distinct message that shares a Message-ID with anything already present is always skipped, so the limitation paragraph's effect now covers every equal-key occurrence. The comment in Copied claims a copy never makes a later occurrence look present. That is only true under the counting rule, so I qualify it and say that in collapse mode the raised present count is exactly what makes later occurrences read as present. The worked example inside Visit stays true, since it describes the counting branch.

There are edge cases. A key that was never seeded and never copied returns false in both modes, so it is copied. Journal replay before any Visit still works in collapse mode, because a journaled key reads as present even if the seed had a zero for it. Present still reports seed plus copies in both modes, so the engine's delivered comparison behaves as before.

A test should build a ledger with the flag set and an empty seed, visit K twice with a Copied between, and expect false then true. A second case should seed K at 1 and expect true for both visits. A third should replay one Journaled K on an empty seed and expect the first visit to return true. The same sequences on a default-constructed ledger should keep returning the counting-rule answers: false, false for the first, and true, false for the second.

@@ -26,6 +26,14 @@
 /// from a pre-existing distinct message with the same Message-ID, so it reads as already-present and
 /// that message is skipped.
 /// </para>
+///
+/// <para>
+/// <b>Collapsing.</b> When constructed with <c>collapseIdentical</c>, counting is replaced by plain
+/// presence: a source occurrence reads as present as soon as the destination holds at least one
+/// equal-key message, including copies journaled or made this session. A source holding the same
+/// Message-ID twice then copies only the first. This suits sources where an equal Message-ID means the
+/// same message filed twice; a distinct message sharing a Message-ID with anything present is skipped.
+/// </para>
 /// </summary>
 internal sealed class DuplicateLedger
 {
@@ -37,10 +45,21 @@
     private readonly Dictionary<string, int> _journaled = new(StringComparer.Ordinal);
     private readonly Dictionary<string, int> _visited = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// When set, Visit answers by presence alone instead of comparing counts against the occurrences
+    /// visited so far.
+    /// </summary>
+    private readonly bool _collapseIdentical;
+
     /// <param name="targetCounts">Destination message counts per <see cref="DedupFingerprint.KeyOf"/> key.</param>
-    public DuplicateLedger(IReadOnlyDictionary<string, int> targetCounts)
+    /// <param name="collapseIdentical">
+    /// Treat every source occurrence of a key as present once the destination holds that key at all,
+    /// instead of applying the identical-Message-ID counting rule.
+    /// </param>
+    public DuplicateLedger(IReadOnlyDictionary<string, int> targetCounts, bool collapseIdentical = false)
     {
         _present = new Dictionary<string, int>(targetCounts, StringComparer.Ordinal);
+        _collapseIdentical = collapseIdentical;
     }
 
     /// <summary>Count a message already copied (journal replay) against the destination.</summary>
@@ -54,6 +73,13 @@
     {
         var visited = Get(_visited, key) + 1;
         _visited[key] = visited;
+        if (_collapseIdentical)
+        {
+            // Presence alone decides. A journaled copy is on the destination whether or not the seed
+            // listed it, so it counts towards presence instead of being subtracted.
+            return Get(_present, key) > 0 || Get(_journaled, key) > 0;
+        }
+
         // For example, if the destination holds one message with key K: the first Visit gives 1-0
         // >= 1, true (present); the second gives 1-0 >= 2, false (copy).
         return Get(_present, key) - Get(_journaled, key) >= visited;
@@ -62,9 +88,10 @@
     /// <summary>Record a copy made this session.</summary>
     public void Copied(string key)
     {
-        // Both counters rise together, so the difference Visit tests stays the same and a copy
-        // made this session does not make a later source occurrence look present. For example,
-        // after one copy the values are 2 and 1, a difference of 1, exactly as before.
+        // Both counters rise together, so under the counting rule the difference Visit tests stays
+        // the same and a copy made this session does not make a later source occurrence look present.
+        // For example, after one copy the values are 2 and 1, a difference of 1, exactly as before.
+        // When collapsing, the raised present count is what makes later occurrences read as present.
         _present[key] = Get(_present, key) + 1;
         _journaled[key] = Get(_journaled, key) + 1;
     }
